The total points counter only shows that its number changed by pulsing the label's scale. A gain and a loss look exactly the same. A reset or re-sync that lowers the total is easy to misread as a reward. The other parts of the interface give more visual feedback than this. The counter should briefly tint its number in one colour when the total grows and another when it shrinks, then return to the label's normal colour from the scene. Designers should be able to tune the colours and timing in the inspector, or turn the tint off.

Today every visible change of the counter goes through TryUpdateDisplayValue. When `value` differs from `displayedValue`, it copies the value, rewrites `label.text` and calls DoAnimationPulseScale on the label. That is the only feedback. The header comment says so outright: there is no color styling. The pulse has no direction, so the player cannot tell an increase from a decrease. Decreases do happen. SyncWithEconomyOnce and SetSyncWithEconomy(true) copy whatever Economy.totalPoints holds, and UserInterface calls both, so a lower economy total makes the counter jump down with the same celebratory pulse as a reward.

The natural place for the new feedback is TryUpdateDisplayValue itself. It is the single funnel for plain Update-driven changes and for the per-step updates of AddAnimated, which route through UpdateValue. Hooking the tint there covers Add, both sync methods and the animated count without touching any of them. The direction has to be read before `displayedValue` is overwritten, so I take `value > displayedValue` first and then pick the gain or the loss colour. Equal values never reach that branch, so no neutral case is needed.

I want the label to go back to the colour it has in the scene, not to a hard-coded white. The prefab may style the text in any colour, so I capture `label.color` in Start into a private base colour and fade back to it. I capture it after the existing Start work and don't touch the label's colour there. Start itself keeps producing no flash, because it sets `displayedValue = value` directly instead of going through TryUpdateDisplayValue. The first appearance of the counter stays calm.

For the animation I stay inside DOTween, which the file already uses. I use the core getter/setter form of DOTween.To with a Color. It works without relying on the UI shortcut module, in the same spirit as the existing DOTween.To call with a float setter. The flash sets the label to the tint at once, then tweens back to the base colour. The tween has a short SetDelay hold so the tint can actually be seen, and a SetEase that softens the fade.

I keep the tween in a private field. Every new change kills the running tween, if it is still active, before starting a fresh one. Without that, two overlapping colour tweens would fight over `label.color`. I don't use a target-wide DOKill on the label, because DoAnimationPulseScale, which lives in the base class, probably tweens the label's transform. I don't want to risk cutting that pulse short or depending on how it sets its target. Checking IsActive before Kill avoids DOTween's already-killed warning.

AddAnimated deserves a closer look, because it changes the value many times in a row. Take howMany 3 from a value of 100. The count tween lasts 3 × 0.07 − 0.07 = 0.14 s and steps through 101, 102 and 103. Each step restarts the flash at full gain colour, so the number stays tinted for the whole count. The final callback, UpdateValue(103), finds the value already equal and does nothing. The fade then runs its hold plus duration after the last step. Under the present lines the same call gives three pulses and the colour never changes. That restart behaviour reads well as a continuous "counting up" state, so I accept it rather than throttling it.

A second example: the counter shows 105 and SyncWithEconomyOnce brings in an economy total of 80. On the next Update, the text becomes "80" with the pulse, as before. The label now also turns the loss colour, holds for `labelColorHold` (0.15 s by default) and fades over `labelColorFadeDuration` (0.45 s) back to the captured base colour. A negative howMany passed to AddAnimated is clamped to zero steps, giving a count duration of 0 − 0.07 = −0.07 s, and the drop shows the loss colour.

The inspector gets a `labelColorFlash` switch, defaulting to on, plus the two colours and the two timings, grouped under their own Space header after the animation fields. When the switch is off, the new method returns before touching the label, so the counter behaves exactly as it does today. No public member is renamed. `button`, SetSyncWithEconomy and SyncWithEconomyOnce keep their signatures and results, so UserInterface compiles and behaves as it does now apart from the tint.

There is one edge case to note. A flash could in principle fire before Start has captured the base colour, which would fade towards the field's default white. In practice AddAnimated's count tween and Update both run only after Start on an enabled object, so this probably cannot happen. I still give the field a sensible default. The header comment claims there is no colour styling, which becomes false, so I rewrite that sentence to describe the gain and loss tint.

A test should pin down several things. An increase leaves the label at the gain colour right after the update. A decrease gives the loss colour. After hold plus fade, the label is back to exactly its colour at Start. With the switch off, `label.color` never changes. A rapid series of updates leaves only one live colour tween.

@@ -4,7 +4,9 @@
  * Nothing subscribes to an economy event here, so after Start the count follows
  * Economy.totalPoints only when SetSyncWithEconomy(true) or SyncWithEconomyOnce is called.
  * AddAnimated optionally flies point icons from a source transform, then tweens `value` to the new
- * total. There is no color styling.
+ * total. Every change of the shown number briefly tints the label, with labelColorGain when it grows
+ * and labelColorLoss when it shrinks, then fades back to the label's own color captured in Start.
+ * Setting labelColorFlash to false keeps the label color untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,15 @@
 	public float animationInterval = 0.07f;
 	public float animationValueDuration = 0.25f;
 
+	[Space(10)]
+	public bool labelColorFlash = true;
+	public Color labelColorGain = new Color (0.55f, 1f, 0.55f, 1f);
+	public Color labelColorLoss = new Color (1f, 0.45f, 0.45f, 1f);
+	public float labelColorHold = 0.15f;
+	public float labelColorFadeDuration = 0.45f;
+	private Color labelColorBase = Color.white;
+	private Tween labelColorTween;
+
 
 
 	public override void Start ()
@@ -48,6 +59,8 @@
 
 		displayedValue = value;
 		label.text = displayedValue.ToString ();
+
+		labelColorBase = label.color;
 	}
 	
 	void Update ()
@@ -59,11 +72,37 @@
 	{
 		if (displayedValue != value)
 		{
+			bool grew = value > displayedValue;
+
 			displayedValue = value;
 			label.text = displayedValue.ToString ();
 
 			DoAnimationPulseScale (label, 1.5f, 1f, animationValueDuration);
-		}
+			DoAnimationColorFlash (grew ? labelColorGain : labelColorLoss);
+		}
+	}
+
+	/// <summary>
+	/// Tints the label with the given color, holds it briefly and fades back to the base color.
+	/// A new change restarts the flash from full tint, so a running count stays tinted until it ends.
+	/// </summary>
+	private void DoAnimationColorFlash (Color flashColor)
+	{
+		if (!labelColorFlash)
+		{
+			return;
+		}
+
+		if (labelColorTween != null && labelColorTween.IsActive ())
+		{
+			labelColorTween.Kill ();
+		}
+
+		label.color = flashColor;
+		labelColorTween = DOTween
+			.To (() => label.color, x => label.color = x, labelColorBase, labelColorFadeDuration)
+			.SetDelay (labelColorHold)
+			.SetEase (Ease.OutQuad);
 	}
 
 
